Firing pace depends on frame timing. After one long frame, a fast weapon can release several shots with almost no wait between them, and bursts come out slower than their configured delay when frames do not line up with it. Shots and bursts should keep their configured pace on uneven frames, and a hitch should never give the player extra rapid shots.

Two timers pace the firing, and each mishandles the time left over once its interval has passed. The shot timer subtracts `shootingSpeed` and keeps the rest, which is right for small overshoots. The guard after it is meant for a delta time that is too big, but it tests for a value below zero. That branch only runs when `currentShootDelay` is greater than `shootingSpeed`, so the subtraction always leaves something positive and the guard never does anything. The burst timer has the opposite fault: it goes back to zero after every shot and throws away whatever it ran past `birstDelay`.

Take a weapon with a 0.1 s interval and 0.32 s accumulated after a hitch. Today 0.22 s is carried over, which is more than two whole intervals. The next wait is over as soon as the timer is checked again, the one after it too, and the third is shortened. With the new check, 0.22 is at least 0.1, so the carry becomes 0 and the next shot waits its full interval. The ordinary case is untouched: 0.26 s against a 0.25 s interval still carries 0.01 s.

For bursts, take three shots with a 0.1 s delay and steady 0.045 s frames. Today each shot needs three frames from zero, so they fire at about 0.135, 0.27 and 0.405 s. Keeping the remainder, the first still fires at 0.135 and carries 0.035, the second comes at 0.225 and the third at 0.315. That is as near to 0.1, 0.2 and 0.3 as those frames permit.

I considered a loop that fires every overdue burst shot within the same frame. It would stack bullets on one `pointer` position after a hitch, which is the kind of rush I want to avoid, so I keep one shot per frame and drop a remainder worth a full delay or more. A modulo would also bound the remainder, but it gives NaN when an interval is zero. With the comparison, a zero interval just resets the timer to 0 and the weapon still becomes ready on the next check.

Carrying burst time brings one new duty: the final shot of a burst has to clear the timer, otherwise its leftover would shorten the first delay of the next burst. Until now the reset after every shot covered that, so the clearing moves into the branch that ends the burst. The visible effect is that bursts finish a little sooner on coarse frames, and so the following shot delay starts sooner as well. Tests should pin the three burst times above, an oversized frame followed by a full wait for the next shot, the small 0.01 s carry, and a second burst whose first delay is as long as that of the first.

@@ -269,7 +269,11 @@
                     // Subtracting instead of zeroing keeps the fire rate steady: with a 0.25 s
                     // interval and 0.26 s accumulated, 0.01 s carries into the next wait.
                     currentShootDelay -= weaponInHands.shootingSpeed;
-                    if (currentShootDelay < 0) //if delta time is too big
+
+                    // If delta time is too big, a whole interval or more is left over. It is
+                    // dropped, so that a long frame does not pay for several shots in a row; for
+                    // example, 0.32 s accumulated with a 0.1 s interval carries nothing.
+                    if (currentShootDelay >= weaponInHands.shootingSpeed)
                     {
                         currentShootDelay = 0;
                     }
@@ -316,10 +320,24 @@
             if (currentBurstDelay > weaponInHands.birstDelay)
             {
                 ShootBurst();
-                currentBurstDelay = 0;
+
+                // The overshoot carries into the next delay, as with the shot timer, so the burst
+                // keeps its pace when frames do not line up with birstDelay; for example, 0.135 s
+                // accumulated with a 0.1 s delay carries 0.035 s.
+                currentBurstDelay -= weaponInHands.birstDelay;
+
+                // A whole delay or more left over after a long frame is dropped, so the burst does
+                // not rush to catch up.
+                if (currentBurstDelay >= weaponInHands.birstDelay)
+                {
+                    currentBurstDelay = 0;
+                }
+
                 currentNumberOfShotsInBurst++;
                 if (currentNumberOfShotsInBurst >= weaponInHands.numberOfShotsInBurst)
                 {
+                    // The next burst starts with a full delay, so nothing carries out of this one.
+                    currentBurstDelay = 0;
                     currentNumberOfShotsInBurst = 0;
                     burstIsActive = false;
                 }
